The byte positions of every field in these four packets exist only as comments and as bare `o + n` arithmetic, repeated once in Write and again in Parse. Code that needs a single field has to copy those numbers by hand. That includes a sniffer, a test that checks exact bytes, or a session that only wants the zone byte. Nothing keeps the numbers consistent between the two paths either. Each packet should publish its field offsets as public constants that callers can use. Write and Parse should rely on those same values, so the layout is stated only once.

Today each of the four classes writes its header through `WritePrefix(d)` and keeps the returned index in `o`. It then places fields at `o + 0`, `o + 1`, `o + 5` and so on. Parse repeats the same small numbers after setting `o = Wire.PrefixSize`. The absolute positions appear only in trailing comments such as `// fInitPosX @4` or `// @15`, and in the summaries on `Size`. So for `MsgZonePositioning` the fact that `TimeCode` lives at byte 14 is written down four times in three different forms. One of those is `o + 11` in Write, another is `o + 11` in Parse, and the others are a trailing comment and the summary on `Size`. None of them can be reached from outside the class.

That is the gap. Any other code that wants one field without a full parse has to hard-code the byte number. A test that asserts the exact little-endian bytes has the same problem, for example that a Uid of 4321 shows up as E1 10. If a field moves, those copies drift silently. Inside the file, the header comment already says Write and Parse "must change together". That is a warning, not a mechanism.

I want each packet to expose one public constant per field, holding the absolute offset from the start of the packet. Write and Parse will then index with those constants instead of `o + n`. The layout gets stated once per field. The comments that say `@3` and so on become unnecessary, so I will keep the original field names in them and drop the positions. External code can write `Wire.U16(buf, MsgCharacCtrl.UidOffset)` and get the same value Parse would.

Absolute or relative to the prefix? The file's own documentation speaks in absolute terms: "Zone at 3", "ServerNum is the last byte, at offset 17", "Uid and Time are ... at offsets 4 and 6". Someone reading a captured buffer thinks in absolute positions too. Relative offsets would force every outside caller to add the prefix size themselves, and that is exactly the kind of arithmetic I want to remove.

Deriving the constants as `Wire.PrefixSize + n` would tie them to the prefix length, but I cannot rely on that. `Wire.PrefixSize` is probably a constant, but that still has to be checked, and a `const` initialiser fails to compile if it is a static readonly field. The file already commits to a 3-byte prefix in literal form. Every `Size` is computed as `3 prefix + ...` and the summaries name absolute offsets. Literal values like `ZoneOffset = 3` are therefore no less coupled than what already stands.

With absolute constants, Write no longer needs the return value of `WritePrefix`. I will keep the call for its side effect of laying down the header and command byte, and discard the result. Parse no longer needs `Wire.PrefixSize` at all. The `o` locals disappear from all eight methods. The wire format does not change. Each field is still written and read by the same Wire reader or writer at the same byte as before. The constant simply equals the old `o + n` once `o` is 3.

I need to check every offset against the existing arithmetic. For `MsgZonePositioning`: Zone at 3+0=3, InitPosX at 3+1=4, InitPosZ at 3+5=8, StandingObb at 3+9=12, TimeCode at 3+11=14. The four-byte TimeCode then ends at byte 17, which matches `Size = 18`. For `MsgZoneRestart`: 3, 7, 11, 15 and 17. The one-byte ServerNum at 17 fills the last slot of an 18-byte packet. For `MsgCharacCtrl`: Flag 3, Uid 4, Time 6, and Time's two bytes end at 7 with `Size = 8`. For `MsgCharacSelectMode`: Mode 3, SelectPosition 4, `Size = 5`. In every class, the last offset plus its width equals `Size`.

A concrete case shows the result is identical. Take `MsgCharacCtrl` with Flag = 1, Uid = 4321 and Time = 0xFFFF. Today Write puts 0x01 at `o + 0` = 3, E1 10 at `o + 1` = 4..5 and FF FF at `o + 3` = 6..7. With the constants, Flag goes to `FlagOffset` = 3, Uid to `UidOffset` = 4 and Time to `TimeOffset` = 6. That gives the same eight bytes. A caller reading `Wire.U16(buf, MsgCharacCtrl.UidOffset)` on that buffer gets 4321 without constructing a packet.

A second case: `MsgZoneRestart` with ServerNum = -1. Today `Wire.S8(d, o + 14, ServerNum)` writes 0xFF at byte 17. Afterwards `Wire.S8(d, ServerNumOffset, ServerNum)` writes 0xFF at byte 17, and Parse reads it back as -1 through `Wire.S8(d, ServerNumOffset)`. The summary on ServerNum stays true.

The constants go directly after `Size` in each class, with a short summary saying they are absolute byte offsets from the start of the packet. That keeps the layout readable in one spot next to the size it adds up to. Names follow the field names with an `Offset` suffix: `ZoneOffset`, `InitPosXOffset`, `JinOffset`, `SelectPositionOffset` and so on. A reader can pair each constant with its field at a glance, and nothing clashes with the existing public fields.

The file header describes the old mechanics: fields laid "at fixed offsets from o", and Parse starting "at Wire.PrefixSize". Both become false, so I will rewrite those sentences. The header will say that the offsets are public constants on each class, shared by Write and Parse. The remark about no length check still holds and stays. The `Size` summaries still name the right offsets, so they need no change.

Existing callers keep working unchanged. The self-test builds packets and round-trips them through Parse. The game server stub constructs a `MsgZonePositioning` with three fields and sends it. The session parses one and reads its fields. None of them touches `o` or anything I rename, and the bytes on the wire are the same. `MsgId`, `WireSize`, `Size` and the public fields keep their names and values.

A test should pin the new guarantees directly. For each class, assert that the last field's offset plus its width equals `Size`. After writing a known packet, check that reading each offset with the matching Wire reader returns the field that was set. For example, reading UidOffset on the CHARAC_CTRL sample should give 4321, and reading ServerNumOffset on a restart packet with -1 should give 0xFF, that is -1 as sbyte. A byte-exact check on the CHARAC_CTRL sample would also confirm that nothing moved.

One edge to keep in mind: Parse still has no length check. A span shorter than `Size` still throws when an index such as `TimeCodeOffset` falls outside it, exactly as before. Outside readers using the constants inherit that behaviour. That matches the documented contract and is not something this work should change.

@@ -1,10 +1,12 @@
 /*
  * Serializes and parses four fixed-size packets: zone positioning, zone restart, character control
- * and character select mode. Each Write lets WritePrefix put the 3-byte header and command at the
- * front, lays the fields at fixed offsets from o with no alignment padding, and returns the
- * constant Size. Each Parse starts at Wire.PrefixSize and reads the same offsets with the matching
- * Wire readers, so the two must change together for the self-test round trip to hold. Parse does
- * no length check, so a span shorter than Size throws as soon as an index falls outside it.
+ * and character select mode. Each class publishes the absolute byte offset of every field as a
+ * public constant, counted from the start of the packet. Each Write lets WritePrefix put the
+ * 3-byte header and command at the front, lays the fields at those offsets with no alignment
+ * padding, and returns the constant Size. Each Parse reads the same constants with the matching
+ * Wire readers, so the layout is stated once per field and other code can read a single field in
+ * place. Parse does no length check, so a span shorter than Size throws as soon as an index falls
+ * outside it.
  */
 namespace Nd.Packets;
 
@@ -20,6 +22,15 @@
     /// </summary>
     public const int Size = 18; // 3 prefix + 1 + 4 + 4 + 2 + 4
 
+    /// <summary>
+    /// Absolute byte offsets of each field, counted from the start of the packet.
+    /// </summary>
+    public const int ZoneOffset = 3;
+    public const int InitPosXOffset = 4;
+    public const int InitPosZOffset = 8;
+    public const int StandingObbOffset = 12;
+    public const int TimeCodeOffset = 14;
+
     public sbyte Zone;
     public float InitPosX;
     public float InitPosZ;
@@ -31,22 +42,21 @@
 
     public override int Write(Span<byte> d)
     {
-        int o = WritePrefix(d);      // byCommand @2 ← offset 3
-        Wire.S8(d, o + 0, Zone);     // byZone @3
-        Wire.F32(d, o + 1, InitPosX); // fInitPosX @4
-        Wire.F32(d, o + 5, InitPosZ); // fInitPosZ @8
-        Wire.S16(d, o + 9, StandingObb);  // ShortStandingObb @12
-        Wire.S32(d, o + 11, TimeCode);    // TimeCode @14
+        WritePrefix(d);                                // byCommand @2, fields start at 3
+        Wire.S8(d, ZoneOffset, Zone);                  // byZone
+        Wire.F32(d, InitPosXOffset, InitPosX);         // fInitPosX
+        Wire.F32(d, InitPosZOffset, InitPosZ);         // fInitPosZ
+        Wire.S16(d, StandingObbOffset, StandingObb);   // ShortStandingObb
+        Wire.S32(d, TimeCodeOffset, TimeCode);         // TimeCode
         return Size;
     }
 
     public static MsgZonePositioning Parse(ReadOnlySpan<byte> d)
     {
-        int o = Wire.PrefixSize;
         return new MsgZonePositioning
         {
-            Zone = Wire.S8(d, o + 0), InitPosX = Wire.F32(d, o + 1), InitPosZ = Wire.F32(d, o + 5),
-            StandingObb = Wire.S16(d, o + 9), TimeCode = Wire.S32(d, o + 11),
+            Zone = Wire.S8(d, ZoneOffset), InitPosX = Wire.F32(d, InitPosXOffset), InitPosZ = Wire.F32(d, InitPosZOffset),
+            StandingObb = Wire.S16(d, StandingObbOffset), TimeCode = Wire.S32(d, TimeCodeOffset),
         };
     }
 }
@@ -60,6 +70,15 @@
     /// ServerNum is the last byte, at offset 17, right after the two-byte VitalPower at 15.
     /// </summary>
     public const int Size = 18; // 3 prefix + 4 + 4 + 4 + 2 + 1
+
+    /// <summary>
+    /// Absolute byte offsets of each field, counted from the start of the packet.
+    /// </summary>
+    public const int RestartPosXOffset = 3;
+    public const int RestartPosZOffset = 7;
+    public const int JinOffset = 11;
+    public const int VitalPowerOffset = 15;
+    public const int ServerNumOffset = 17;
 
     public float RestartPosX;
     public float RestartPosZ;
@@ -75,22 +94,21 @@
 
     public override int Write(Span<byte> d)
     {
-        int o = WritePrefix(d);
-        Wire.F32(d, o + 0, RestartPosX);  // @3
-        Wire.F32(d, o + 4, RestartPosZ);  // @7
-        Wire.U32(d, o + 8, Jin);          // @11
-        Wire.S16(d, o + 12, VitalPower);  // @15
-        Wire.S8(d, o + 14, ServerNum);     // @17
+        WritePrefix(d);
+        Wire.F32(d, RestartPosXOffset, RestartPosX);
+        Wire.F32(d, RestartPosZOffset, RestartPosZ);
+        Wire.U32(d, JinOffset, Jin);
+        Wire.S16(d, VitalPowerOffset, VitalPower);
+        Wire.S8(d, ServerNumOffset, ServerNum);
         return Size;
     }
 
     public static MsgZoneRestart Parse(ReadOnlySpan<byte> d)
     {
-        int o = Wire.PrefixSize;
         return new MsgZoneRestart
         {
-            RestartPosX = Wire.F32(d, o + 0), RestartPosZ = Wire.F32(d, o + 4), Jin = Wire.U32(d, o + 8),
-            VitalPower = Wire.S16(d, o + 12), ServerNum = Wire.S8(d, o + 14),
+            RestartPosX = Wire.F32(d, RestartPosXOffset), RestartPosZ = Wire.F32(d, RestartPosZOffset), Jin = Wire.U32(d, JinOffset),
+            VitalPower = Wire.S16(d, VitalPowerOffset), ServerNum = Wire.S8(d, ServerNumOffset),
         };
     }
 }
@@ -106,6 +124,13 @@
     /// </summary>
     public const int Size = 8; // 3 prefix + 1 + 2 + 2
 
+    /// <summary>
+    /// Absolute byte offsets of each field, counted from the start of the packet.
+    /// </summary>
+    public const int FlagOffset = 3;
+    public const int UidOffset = 4;
+    public const int TimeOffset = 6;
+
     public sbyte Flag;
     public ushort Uid;
     public ushort Time;
@@ -115,17 +140,16 @@
 
     public override int Write(Span<byte> d)
     {
-        int o = WritePrefix(d);
-        Wire.S8(d, o + 0, Flag);   // @3
-        Wire.U16(d, o + 1, Uid);   // @4
-        Wire.U16(d, o + 3, Time);  // @6
+        WritePrefix(d);
+        Wire.S8(d, FlagOffset, Flag);
+        Wire.U16(d, UidOffset, Uid);
+        Wire.U16(d, TimeOffset, Time);
         return Size;
     }
 
     public static MsgCharacCtrl Parse(ReadOnlySpan<byte> d)
     {
-        int o = Wire.PrefixSize;
-        return new MsgCharacCtrl { Flag = Wire.S8(d, o + 0), Uid = Wire.U16(d, o + 1), Time = Wire.U16(d, o + 3) };
+        return new MsgCharacCtrl { Flag = Wire.S8(d, FlagOffset), Uid = Wire.U16(d, UidOffset), Time = Wire.U16(d, TimeOffset) };
     }
 }
 
@@ -139,6 +163,12 @@
     /// </summary>
     public const int Size = 5; // 3 prefix + 1 + 1
 
+    /// <summary>
+    /// Absolute byte offsets of each field, counted from the start of the packet.
+    /// </summary>
+    public const int ModeOffset = 3;
+    public const int SelectPositionOffset = 4;
+
     public sbyte Mode;
     public sbyte SelectPosition;
 
@@ -147,15 +177,14 @@
 
     public override int Write(Span<byte> d)
     {
-        int o = WritePrefix(d);
-        Wire.S8(d, o + 0, Mode);            // @3
-        Wire.S8(d, o + 1, SelectPosition);  // @4
+        WritePrefix(d);
+        Wire.S8(d, ModeOffset, Mode);
+        Wire.S8(d, SelectPositionOffset, SelectPosition);
         return Size;
     }
 
     public static MsgCharacSelectMode Parse(ReadOnlySpan<byte> d)
     {
-        int o = Wire.PrefixSize;
-        return new MsgCharacSelectMode { Mode = Wire.S8(d, o + 0), SelectPosition = Wire.S8(d, o + 1) };
+        return new MsgCharacSelectMode { Mode = Wire.S8(d, ModeOffset), SelectPosition = Wire.S8(d, SelectPositionOffset) };
     }
 }
